The menu tests check that coins, switches and the old save format are handled within one run, but they barely check what happens after the game starts again. A second ad, a dismissed ad offer, a switch turned back on, the camera/light choice and an already carried-over save are never restarted and read back. The serializer is only checked for a missing key. These are exactly the places where a player loses coins or settings, so the tests should cover each of them across a restart.

This test class already has a restart tool. `Start()` resets the engine but keeps the PlayerPrefs folder, so the next scene reads whatever the previous one wrote. Several tests use it. The first test writes 70 coins through `SaveProgress` and reads them back. The ad test restarts to prove the 50 coins were written. The switch test restarts to prove `Preferences.vibrationEnabled` comes back from PlayerPrefs. The restart checks stop there, and the gaps follow a pattern: each restart checks one value on one path.

The serializer is only checked in its failure case. The first test asserts that `PlayerPrefsSerializer.Load<DataSave>("missing")` returns null. Nothing asserts that a `DataSave` written under a key comes back with the same `coin` and `itemLockList`, or that a second save under the same key replaces the first. Every other restart check rests on that round trip, so it should have its own fact. The fact uses its own key so it does not touch the game's save. It should also show that `PlayerPrefs.DeleteAll()`, already used in the version 0 test, turns a written key back into null. The version 0 test assigns a `List<bool>` to `itemLockList`, so I build the lock list the same way. `System.Collections.Generic` is already imported.

The version 0 test checks the first start after an old save. It deletes everything, writes a `DataSave` with `coin = 30` and `locks[7] = false` under `"data"`, and starts. It then sees 30 coins, version 1, and `item_0_1`/`item_1_1` equal to -1 and 0. What it does not check is the second start. If the migration ran again, or if the version key were not honoured, a reload could reset or double-apply that state. Restarting once more and asserting the same three facts pins this down: 30 coins, version 1, and { -1, 0 }.

For that example, the present test ends with item_1_1 = 0 after one start and says nothing further. With the extra restart, the expected result after the second start is still 30, 1 and { -1, 0 }. Any drift there would mean the save was rewritten from the old format a second time.

The ad path has a similar hole. One accepted ad gives 50 coins, and a restart shows 50. A second accepted ad in the same session should add to the first rather than overwrite it. The expected values are 100 coins at once and 100 after a restart. Coin handling that assigns the reward instead of adding it would pass the existing test and fail this one.

The close path is checked only in memory. `PopupCloseGivesNothing` asserts that the popup hides, nothing prints "Ad:", and coins are 0. A restart there confirms that closing wrote nothing worth 50 to the save. I use the exact assertions already made in the session, `Assert.Equal(0, game.COIN.Value)`, after `Start()`.

I make that insertion right after the `DoesNotContain("Ad:", printed)` line so the anchor is unique. The bare coin-zero assertion also appears at the top of the first test.

The switches need two more facts. The existing test turns sound and vibration off and checks both keys hold 0. It then turns sound back on only through the in-game `SoundSwitch`, and sets vibration back to 1 by writing PlayerPrefs directly before the restart. Two behaviours are never exercised. The first is turning a switch back on from the menu; the menu buttons are probably toggles, since one click stores 0. The second is a switch that is off staying off after a restart.

For the first, clicking Sound and Vibro twice each should store (1, 1) and leave `vibrationEnabled` true. Clicking Category0 should again print "Sound: Sounds/menu_max", which the existing test already expects whenever sound is on. After a restart, both keys should still be 1 and vibration should still be true.

For the second, clicking Sound and Vibro once, then restarting, should leave `vibrationEnabled` false and both keys at 0. Playing into the game should print no "Sound:" line. That last check is the same one the existing test makes before any restart, now made after one.

The camera/light test checks exclusion and the stored keys, but never restarts. The vibration test's comment says the value comes back from PlayerPrefs after a restart. Camera and light are probably loaded the same way, but nothing confirms it, and those two values also exclude each other on load. I extend the test rather than adding a new fact, because it already ends in the right state: light on, camera off, keys (0, 1). After `Start()`, light should still be true and camera false. Then I flip to camera, restart again, and expect camera true, light false and keys (1, 0). That checks both directions survive a reload without the exclusion rule flipping them back.

I considered putting everything into a single "restart" fact, but that would make a failure hard to locate. Each gap belongs next to the behaviour it extends. I append to a test where the new check continues its exact scenario: the version 0 carry-over, the closed popup, and camera/light. I add a separate fact where the scenario differs: the serializer round trip, the double ad, and switching back on or staying off. Every existing assertion stays as it is, and no check is loosened.

Among the edge cases, the round trip's second save uses the same lock list, so only `coin` tells the two writes apart. The double-ad fact does not count occurrences of "Ad: rewardedVideo" in the printed output. `Do` returns the printed text, and the coin total already proves both rewards landed. In the switch-on fact, clicking Play and Item0 before Category0 may print other sounds too. That is why I use `Contains` rather than an exact match.

The Russian test restores `CurrentUICulture` in a finally block because tests share a process. None of the new facts touch the culture, and each works from the fresh state every test starts with: a new save with 0 coins and the switches at their defaults.

@@ -26,6 +26,23 @@
     }
 
     [Fact]
+    public void TheSerializerReadsBackWhatItWrote()
+    {
+        var locks = new List<bool> { false, true, false };
+        PlayerPrefsSerializer.Save("roundtrip", new DataSave { coin = 12, itemLockList = locks });
+        var loaded = PlayerPrefsSerializer.Load<DataSave>("roundtrip");
+        Assert.NotNull(loaded);
+        Assert.Equal(12, loaded.coin);
+        Assert.Equal(locks, loaded.itemLockList);
+        // A second save under the same key replaces the first one.
+        PlayerPrefsSerializer.Save("roundtrip", new DataSave { coin = 5, itemLockList = locks });
+        Assert.Equal(5, PlayerPrefsSerializer.Load<DataSave>("roundtrip").coin);
+        // Once the folder is cleared, the key loads as null again.
+        PlayerPrefs.DeleteAll();
+        Assert.Null(PlayerPrefsSerializer.Load<DataSave>("roundtrip"));
+    }
+
+    [Fact]
     public void AVersion0SaveIsCarriedOver()
     {
         // This removes the version key written by the first start, so the save below counts as
@@ -39,6 +56,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("version"));
         // Open index 7 of the old list shows up as item_1_1 = 0, where a new save writes -1.
         Assert.Equal(new[] { -1, 0 }, new[] { PlayerPrefs.GetInt("item_0_1"), PlayerPrefs.GetInt("item_1_1") });
+        // The carried-over save is now a version 1 save, so the next start reads it as it is and
+        // does not carry it over a second time.
+        Start();
+        Assert.Equal(30, game.COIN.Value);
+        Assert.Equal(1, PlayerPrefs.GetInt("version"));
+        Assert.Equal(new[] { -1, 0 }, new[] { PlayerPrefs.GetInt("item_0_1"), PlayerPrefs.GetInt("item_1_1") });
     }
 
     [Fact]
@@ -87,11 +110,24 @@
     }
 
     [Fact]
+    public void EachAdAddsItsOwnCoins()
+    {
+        Do("click Ads", "click PopupOk", "click Ads", "click PopupOk");
+        // The second reward is added to the first, not written over it.
+        Assert.Equal(100, game.COIN.Value);
+        Start();
+        Assert.Equal(100, game.COIN.Value);
+    }
+
+    [Fact]
     public void PopupCloseGivesNothing()
     {
         var printed = Do("click Ads", "click PopupClose");
         Assert.False(Shown("Popup"));
         Assert.DoesNotContain("Ad:", printed);
+        Assert.Equal(0, game.COIN.Value);
+        // Restarting shows that closing wrote no coins to the save either.
+        Start();
         Assert.Equal(0, game.COIN.Value);
     }
 
@@ -114,6 +150,29 @@
     }
 
     [Fact]
+    public void SwitchesThatAreOffStayOffAfterARestart()
+    {
+        Do("click Sound", "click Vibro");
+        Start();
+        Assert.False(Preferences.vibrationEnabled.Value);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("SoundEnabled"), PlayerPrefs.GetInt("VibrationEnabled")));
+        // Sound is still off in the new scene, so nothing prints "Sound:".
+        Assert.DoesNotContain("Sound:", Do("click Play", "click Item0"));
+    }
+
+    [Fact]
+    public void SwitchingBackOnFromTheMenuStoresOne()
+    {
+        Do("click Sound", "click Vibro", "click Sound", "click Vibro");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("SoundEnabled"), PlayerPrefs.GetInt("VibrationEnabled")));
+        Assert.True(Preferences.vibrationEnabled.Value);
+        Assert.Contains("Sound: Sounds/menu_max", Do("click Play", "click Item0", "click Category0"));
+        Start();
+        Assert.True(Preferences.vibrationEnabled.Value);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("SoundEnabled"), PlayerPrefs.GetInt("VibrationEnabled")));
+    }
+
+    [Fact]
     public void CameraAndLightSwitchesExcludeEachOther()
     {
         Preferences.cameraEnabled.Value = true;
@@ -122,6 +181,16 @@
         Preferences.lightEnabled.Value = true;
         Assert.False(Preferences.cameraEnabled.Value);
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("CameraEnabled"), PlayerPrefs.GetInt("LightEnabled")));
+        // The choice comes back from PlayerPrefs after a restart, in either direction, without the
+        // other switch turning on.
+        Start();
+        Assert.True(Preferences.lightEnabled.Value);
+        Assert.False(Preferences.cameraEnabled.Value);
+        Preferences.cameraEnabled.Value = true;
+        Start();
+        Assert.True(Preferences.cameraEnabled.Value);
+        Assert.False(Preferences.lightEnabled.Value);
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("CameraEnabled"), PlayerPrefs.GetInt("LightEnabled")));
     }
 
     [Fact]
